The stock movements class reference does not say what a missing argument means. The comment on its `Create` overloads tells callers to cast a null stock item or barcode, but that null goes straight into a form constructor meant for a real one. A null eco space is passed on just as silently.

A null stock item or barcode should give the form for the eco space alone. A null eco space should be refused at once with an argument exception that names it and points to the blank form. Calls with real arguments must behave as they do now.

The three `Create` overloads that take an eco space are bare pass-throughs: each hands its arguments to the matching `TStockMovements` constructor and returns the result. Nothing in them looks at what came in. For ordinary arguments that is fine, but it leaves two cases undecided, namely a stock item or barcode that is null, and an eco space that is null.

The first case is one the code itself invites. The comment above the StockItem overload says a plain null is ambiguous "so cast it", which tells a caller how to get a null past the compiler and nothing about what comes back. What comes back today depends on how the form constructor copes with a null item, and I would have to check that. It probably expects a real object, since it exists to open the form for one.

I want the null to mean "no particular item". The header already lists a form built for an eco space as one of the supported shapes, and that is the natural reading of an eco space with nothing beside it. The alternative is to throw for a null item as well. I decide against that because the present comment tells people to write the cast, so throwing would punish code that follows the advice. It would also need the comment to say the opposite of what it says now.

The eco space is different. There is no sensible substitute inside a call that explicitly asks for a form bound to one, and the header names a blank form for callers who have none. Quietly returning the blank form would hide a mistake until someone wonders why it shows no data. So a null there raises `ArgumentNullException` with the parameter name `aEcoSpace` and a message pointing to `Create()`. A caller who passes a null eco space through the class reference today gets whatever the constructor does with it; from now on that caller gets this exception, which is a deliberate difference.

Take `Create(space, (CoreClassesUnit.StockItem)null)` with a valid `space`. Under the present lines it runs `new TStockMovements(space, null)` through the StockItem constructor. Under the new lines it returns `Create(space)`, which runs `new TStockMovements(space)`. Take `Create(null, item)` with a real `item`: at present it runs `new TStockMovements(null, item)`, while afterwards it throws before any form is constructed. With both present, `Create(space, item)` still ends in `new TStockMovements(space, item)`.

For the null item I go through `Create(aEcoSpace)` and not directly to the constructor. That method is virtual, so a descendant class reference that overrides it to build its own form keeps doing so when the item is missing. It also settles the case where both arguments are null: the item test comes first, the call moves to the single-argument overload, and the eco space check there throws. The check itself sits in one small private static method, so the three overloads cannot drift apart in parameter name or message.

The overload ambiguity stays. An untyped null still fits both StockItem and Barcode, and adding a third overload taking an object would not help, because the compiler would still prefer the two more specific types and find neither better. The cast advice therefore remains true and I keep it, adding what the cast null produces. The header gets the same rule in brief, since it is where the overloads are first described. The form's constructors are not touched, so code that builds the form with `new`, as the barcode and stock forms do, is unaffected.

A test should pin down that a cast null StockItem and a cast null Barcode each yield a `TStockMovements` for a valid eco space. It should also check that each of the three overloads throws `ArgumentNullException` with `ParamName` equal to `aEcoSpace` when the eco space is null, including when the second argument is null too. A small descendant that overrides `Create(IHireEcoSpace)` would confirm that the null item path reaches the override.

@@ -1,7 +1,8 @@
 /*
  * Gives TStockMovements one class-reference object chained to the TDataForm meta object. Its
  * Create overloads build the form blank, for an eco space, or for an eco space together with a
- * stock item or a barcode.
+ * stock item or a barcode. A null stock item or barcode counts as none given and yields the form
+ * for the eco space alone; a null eco space is refused.
  */
 namespace EvsaTo.JaldeNo
 {
@@ -49,21 +50,52 @@
 
 			/// <summary>
 			/// The StockItem and Barcode overloads are told apart only by the second argument's
-			/// static type; a plain null there is ambiguous, so cast it.
+			/// static type; a plain null there is ambiguous, so cast it. A null stock item gives
+			/// the same form as Create(aEcoSpace).
 			/// </summary>
+			/// <exception cref="System.ArgumentNullException">aEcoSpace is null.</exception>
 			public virtual System.Object Create(IHireEcoSpace aEcoSpace, CoreClassesUnit.StockItem aStockItem)
 			{
+				if (aStockItem == null)
+				{
+					return Create(aEcoSpace);
+				}
+				RequireEcoSpace(aEcoSpace);
 				return new TStockMovements(aEcoSpace,aStockItem);
 			}
 
+			/// <summary>
+			/// A null barcode gives the same form as Create(aEcoSpace).
+			/// </summary>
+			/// <exception cref="System.ArgumentNullException">aEcoSpace is null.</exception>
 			public virtual System.Object Create(IHireEcoSpace aEcoSpace, CoreClassesUnit.Barcode aBarcode)
 			{
+				if (aBarcode == null)
+				{
+					return Create(aEcoSpace);
+				}
+				RequireEcoSpace(aEcoSpace);
 				return new TStockMovements(aEcoSpace,aBarcode);
 			}
 
+			/// <exception cref="System.ArgumentNullException">aEcoSpace is null.</exception>
 			public virtual System.Object Create(IHireEcoSpace aEcoSpace)
 			{
+				RequireEcoSpace(aEcoSpace);
 				return new TStockMovements(aEcoSpace);
+			}
+
+			/// <summary>
+			/// Only the parameterless Create builds a form without an eco space; the others stop
+			/// here before any form is constructed.
+			/// </summary>
+			private static void RequireEcoSpace(IHireEcoSpace aEcoSpace)
+			{
+				if (aEcoSpace == null)
+				{
+					throw new ArgumentNullException("aEcoSpace",
+						"A stock movements form needs an eco space; use Create() for a blank form.");
+				}
 			}
 
 		}
